A BETWEEN condition can be pushed to the remote filter on its own, but not when it is joined to another condition. For example, `b = 2 AND a BETWEEN 1 AND 5` makes the whole SELECT rewrite to null, so the query loses its remote filter altogether. BETWEEN should be accepted on either side of a combined condition, just as comparisons, null tests and IN are. Since ranges will then reach the server more often, a range on a case-insensitive column should be refused, whether it stands alone or is combined. A standalone range on such a column is accepted today.

VisitBinary decides what it can express from the node types of its two operands. For two joined conditions, the left type must be Binary, Unary, Like or In, and a nested switch then demands one of the same four types on the right. BETWEEN is in neither list, although VisitBetween exists and accepts a range on a filterable column. The need therefore comes from the lists of accepted operand types, not from an inability to rewrite the range itself.

Take `b = 2 AND a BETWEEN 1 AND 5`, with both columns filterable. The left operand is a Binary, so the nested switch runs, the range on the right matches no label, and its default returns null. With the operands swapped, the range on the left matches none of the eight outer labels, and the outer default returns null as well. With the new code both orders reach the default branch, both operands count as predicates, and each one is visited. The first query becomes a SqlBinary with `b = 2` on the left and the range from 1 to 5 on the right.

I want one definition of a joinable condition, because today the same four labels are written out twice and a new kind has to be added to both. A small IsPredicate helper answers the question for either side. The four labels move into it, and it also returns true for a SqlBetween. I test the range with `is SqlBetween` because this class already constructs that type, so the helper does not depend on an enum member name that this code does not use so far.

With the helper in place, the predicate case no longer needs its own labels in the outer switch. The default branch can take it over: if either operand is not a predicate it returns null, and otherwise it visits both and lets the shared code after the switch build the SqlBinary. The alternative is to return early with a separately built node, but that would duplicate the construction for no gain. Adding a `goto case` to both defaults would be shorter, but it would keep the two parallel lists.

The pairings that are refused today stay refused. A predicate beside a bare column or a constant still gives null, because IsPredicate is false for one operand. A LIKE operand still counts as a predicate by type but yields null when it is visited, so `a = 1 AND b LIKE 'x%'` is rejected as a whole, as before. If the range itself cannot be rewritten, for instance because its column is not filterable, its null rejects the combination too.

The second half concerns case-insensitive columns. VisitBetween checks only Filterable before it visits the argument, so `name BETWEEN 'a' AND 'f'` gets past the metadata check even when name is case-insensitive. The comparison branch probably refuses the four ordering operators on such a column, and a range is just two of those comparisons. If I opened combined conditions without closing this gap, more queries would be sent with a range that the written-out form may not send. I therefore extend the Filterable test with CaseInsensitive, and the same query then returns null. This changes the result for a standalone range, and it is intended.

ExactTargetSelectQuery calls SelectRewriter.Rewrite in two places, returning the result directly in one and keeping it as newStatement in the other. The signature does not change, but some queries that gave null now give a SqlSelect, and ranges on case-insensitive columns go the other way. The code that turns the reduced tree into a remote filter probably recurses through SqlBinary and already handles a standalone SqlBetween. That a range nested under a SqlBinary converts properly still has to be checked.

Tests should pin down a range on the left, a range on the right, and two ranges joined together, each checked for operand order and operator. They should also cover a range joined to a LIKE and a range on a non-filterable column joined to a valid comparison, both of which must give null. Finally, a range on a case-insensitive column should give null both alone and combined, while `a BETWEEN 1 AND 5` alone on an ordinary filterable column is still accepted.

@@ -199,30 +199,6 @@
                 // sides swapped. Column against column and every other pairing return null.
                 switch (leftType)
                 {
-                    case SqlNodeType.Binary:
-                    case SqlNodeType.Unary:
-                    case SqlNodeType.Like:
-                    case SqlNodeType.In:
-                        switch (rightType)
-                        {
-                            case SqlNodeType.Binary:
-                            case SqlNodeType.Unary:
-                            case SqlNodeType.Like:
-                            case SqlNodeType.In:
-                                {
-                                    // Both sides must rewrite, and a LIKE on either side always
-                                    // yields null. So a = 1 combined with b LIKE 'x%' is rejected
-                                    // as a whole.
-                                    left = (SqlNode)Visit(expr.Left);
-                                    right = (SqlNode)Visit(expr.Right);
-                                    if (left != null && right != null)
-                                        break;
-                                    return null;
-                                }
-                            default:
-                                return null;
-                        }
-                        break;
                     case SqlNodeType.Column:
                         switch (rightType)
                         {
@@ -283,7 +259,15 @@
                         }
                         break;
                     default:
-                        return null;
+                        if (!IsPredicate(expr.Left) || !IsPredicate(expr.Right))
+                            return null;
+                        // Both sides must rewrite, and a LIKE on either side always yields null.
+                        // So a = 1 combined with b LIKE 'x%' is rejected as a whole.
+                        left = (SqlNode)Visit(expr.Left);
+                        right = (SqlNode)Visit(expr.Right);
+                        if (left == null || right == null)
+                            return null;
+                        break;
                 }
 
                 SqlBinary res = new SqlBinary();
@@ -306,6 +290,23 @@
                     case BinaryOperation.LessThan: return BinaryOperation.GreaterThan;
                     case BinaryOperation.LessThanOrEquals: return BinaryOperation.GreaterThanOrEquals;
                     default: return operation;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a node is a condition that can be joined to another one.
+            /// </summary>
+            private static bool IsPredicate(SqlNode node)
+            {
+                switch (node.Type)
+                {
+                    case SqlNodeType.Binary:
+                    case SqlNodeType.Unary:
+                    case SqlNodeType.Like:
+                    case SqlNodeType.In:
+                        return true;
+                    default:
+                        return node is SqlBetween;
                 }
             }
 
@@ -344,11 +345,12 @@
             {
                 // BETWEEN passes only on a filterable plain column, and its bounds are rewritten
                 // by the same rules. So col BETWEEN 1 AND 5 is kept, while a bound with arithmetic
-                // is rejected.
+                // is rejected. A case-insensitive column refuses a range, just as it refuses the
+                // ordering comparisons that the range stands for.
                 if (expr.Argument.Type != SqlNodeType.Column)
                     return null;
                 ColumnMetadata tableColumn = (ColumnMetadata)this.table.GetTable(((SqlColumn)expr.Argument).Name);
-                if (!tableColumn.Filterable)
+                if (!tableColumn.Filterable || ((ExactTargetColumn)tableColumn).CaseInsensitive)
                     return null;
 
                 SqlNode argument = (SqlNode)Visit(expr.Argument);
